The data carried through a consecutive run can say whether one given stage has a saved snapshot, but not how far the run has got. A caller who wants that must guess the stage range and probe it. Please let callers ask for the highest stage with data, with a clear answer for an empty run. Marking resume points should stop there too, instead of looking up quests for stages never reached.

checkInitialized answers a yes/no question about one stage: it turns the number into a slot, returns false when the number is out of range, and otherwise returns the slot's Initialized. That suits a caller that already holds a stage, such as the field logic, which asks about the current quest's stage. It doesn't suit a caller that wants to know how far the run has got. Such a caller has to probe stage after stage and decide for itself where to stop, although the upper bound, StageMax, is this class's own business.

The loop that marks resume points has the same gap. It runs stage_idx up to StageMax and calls QuestTable.get for base_quest + stage_idx every time, and only afterwards tests Initialized. Suppose quest 203 is stage 3 and stages 1 to 3 have data. base_quest is 201, and the loop fetches 201, 202, 203 and then every further ID up to the StageMax count, though none of those later slots can pass the condition. If a story part has fewer stages than that, those IDs probably belong to another part or to no quest at all, and q.Story is read from whatever comes back.

I add getLastInitializedStage, which walks from StageMax down to 1 through checkInitialized and returns the first stage that has data. It returns a stage number, not a slot index, so the result can go straight back into checkInitialized. When nothing is saved it returns 0, which is never a real stage and for which checkInitialized already says false. I prefer this to exposing StageMax, which would leave every caller to write the same loop. A stored "last stage" field would be another option, but it would change the serialized object and could drift from the flags it summarises, so I compute the answer each time.

Gaps matter here. With data for stages 1 and 3 only, the answer is 3, not 1 and not a count of 2; searching from the top gives that directly. The marking loop therefore has to keep its Initialized test: for quest 203 it now fetches 201, 202 and 203, and 202 still fails the condition. The set of quests that satisfy the condition is the same as today, because every slot past the last stage with data fails it anyway. Only the needless lookups go. With no data the loop body doesn't run at all. The comment above the loop speaks of processing all stages, so it has to change as well.

A test should pin down 0 for a fresh object, 3 after saving stages 1 and 3, StageMax when the final stage is saved, and no change when a lower stage is saved again. For the marking, it should check that stage 2 stays unmarked in the gap case and that no quest past stage 3 is looked up.

@@ -240,8 +240,9 @@
 			// クエストは各ストーリーの前半からID順で振られているので、差分から**ステージ目か探索する。
 			int	base_quest	= quest_id - quest_info.Stage + 1;
 
-			// 全てのステージ分だけ処理する
-			for(int stage_idx = 0; stage_idx < StageMax; stage_idx++){
+			// データが有る最後のステージまで処理する（その先は対象にならないので参照しない）
+			int	last_stage	= getLastInitializedStage();
+			for(int stage_idx = 0; stage_idx < last_stage; stage_idx++){
 				cQuestInfomation	q	= QuestTable.get(base_quest + stage_idx);
 				if(q.Story == quest_info.Story && q.Part == quest_info.Part && m_StageInfo[stage_idx].Initialized){
 					// 該当ステージがデータ有りなら
@@ -267,5 +268,26 @@
 			cStageInfo stage_info	= m_StageInfo[index];
 			return stage_info.Initialized;
 		}
+
+		//==============================
+		//	データが有る最後のステージを取得する
+		//==============================
+
+		/// <summary>
+		/// 連戦でどこまで進んだかを、データが有る一番大きいステージ番号で返す
+		/// </summary>
+		/// <returns>ステージ番号. どのステージにもデータが無ければ0.</returns>
+		public int	getLastInitializedStage()
+		{
+			// Search from the top, so a stage without data in between does not end the search early.
+			for(int stage = StageMax; stage > 0; stage--){
+				if(checkInitialized(stage)){
+					return stage;
+				}
+			}
+
+			// まだどのステージも保存されていない
+			return 0;
+		}
 	};
 }
